Shortcuts written by the shell-link helper can only launch the target with no command line. A shortcut that starts the program in a particular mode, such as minimised or with a given document or profile, cannot be made, and nothing can read back which arguments an existing shortcut passes. Creating a shortcut should optionally take command-line arguments, stored so that Windows passes them to the target. There should also be a way to read a shortcut's arguments back. Existing calls must produce the same bytes as today.

The `Create` method writes a shortcut in the binary format by hand. The header's link flags are a fixed combination, `HasLinkInfo | HasName | HasWorkingDir | IsUnicode`. After the LinkInfo structure come exactly two StringData entries: the description and the working directory. Each entry is written as a ushort character count followed by the UTF-16 characters. The format has a slot for command-line arguments, guarded by its own link flag and placed after the working directory in the StringData sequence. Today the code has no way to fill that slot, so every shortcut it makes launches the bare executable.

For an installer this is a real gap. A second Start menu entry that opens the program in some other mode, or a shortcut that hands the program a switch, has to be made with a different tool. Reading is also one-sided. `TargetOf` answers where a shortcut points, but it stops at LinkInfo and never looks at StringData. Code that wants to tell two shortcuts to the same executable apart, or a test that wants to confirm what was written, has nothing to call.

On the writing side I add an optional trailing parameter, `arguments`, with an empty string as its default. Every existing call passes five positional arguments, so they keep compiling and bind to the default. I use an empty string rather than null so the method needs no null handling, and "no arguments" has one representation. When `arguments` is empty, the flags and the StringData must come out exactly as they do now. This keeps byte-for-byte compatibility with shortcuts already on disk and with anything that compares them.

To that end the flags become a local built from the same four constants. `HasArguments` (0x20) is or-ed in only when `arguments.Length > 0`. The StringData loop then walks either the two-element array it walks today or a three-element one with `arguments` last. The order follows the format: name, relative path, working directory, arguments. We never write a relative path, so arguments come directly after the working directory. The comment above the loop says the loop writes the description and then the working directory, so it is extended to mention the arguments.

An example with the default shows nothing moves. For `Create(link, target, dir, "Notes", id)` the flags are 0x2 | 0x4 | 0x10 | 0x80 = 0x96, as before, and StringData ends after the working directory. With `arguments` set to "--minimized", the flags become 0xB6. A third entry follows the working directory: the count 11 (0x000B), then 22 bytes of UTF-16. The PropertyStoreDataBlock and the terminal block come after it, unchanged.

I considered always writing the arguments entry, empty when there are none. That would change the output for every existing caller: the flag would be set, and a zero count would appear. It also buys nothing, since an absent entry and an empty one launch the target the same way. Setting the flag only when there is something to write keeps the common case identical.

The constants need two new names. `HasArguments` is needed for writing. `HasRelativePath` (0x8) is needed for reading, because a shortcut made by another tool may carry a relative path between the name and the working directory. The reader must skip it to land on the right entry. Both go into the existing line of flag constants.

On the reading side I add a public `ArgumentsOf(string link)`. Its contract mirrors `TargetOf`: null for a file that is not a readable shortcut, and otherwise the arguments, which are an empty string when the arguments flag is clear. Telling "no arguments" apart from "unreadable" matters. A caller scanning existing shortcuts must not mistake a broken file for one that simply passes nothing.

To reach StringData, the reader checks the header size and class id the same way `TargetOf` does. It then skips the ID list if the flag for it is set. Next it skips LinkInfo if that flag is set. LinkInfo starts with its own total size, so the reader notes the position, reads that uint, and jumps to position plus size. The reader does not need LinkInfo to be well formed beyond that one field. I read the ID list size into a local before moving the position, so the skip starts from the end of the two-byte size field, as the format counts it.

I do not reuse `TargetOf`'s code path. That would mean reshaping a method that callers and tests already depend on, for no gain to them. The new method stands on its own.

The StringData entries are counted strings without terminators, unlike the NUL-terminated paths that the existing `Text` helper reads. So I add a small private helper, `Counted`. It reads the ushort count and then count times width bytes, where width is 2 when `IsUnicode` is set and 1 otherwise. It decodes with `Encoding.Unicode` or `Encoding.Default`, the same pair `TargetOf` already uses for the Unicode and ANSI cases. If fewer bytes remain than the count promises, it throws `EndOfStreamException`, just as `Text` does. Skipping the name, relative path and working directory uses the same helper with the result discarded. That way a truncated entry is caught in the same manner wherever it sits.

Error handling reuses the filter from `TargetOf`: `IOException`, `UnauthorizedAccessException` and `ArgumentException` map to null. End of stream is an `IOException`. A short class id makes the `Guid` constructor throw `ArgumentException`. A wild LinkInfo size that pushes the `MemoryStream` position out of range throws a subclass of `ArgumentException`. So every malformed input the reader can meet ends in null rather than escaping. For a shortcut produced by the current `Create` with the default, the flags are 0x96 and the result is "". For one made with "--minimized" the result is "--minimized".

A test should cover several cases. A shortcut created without arguments should read back as an empty string and still report its target through `TargetOf`. One created with arguments should round-trip them, including non-ASCII text like the Unicode paths the tests already use. The arguments should not disturb `TargetOf`, since they sit after LinkInfo. It is also worth asserting that a default call's header flags and file length are unchanged, so that later work on the optional path cannot quietly alter the shortcuts every installer writes today.

@@ -9,20 +9,25 @@
     /// <summary>The property set of System.AppUserModel.ID, whose property id is 5.</summary>
     private static readonly Guid AppUserModelFormat = new("9F4C2855-9F79-4B39-A8D0-E1D42DE1D5F3");
 
-    private const uint HasLinkTargetIdList = 0x1, HasLinkInfo = 0x2, HasName = 0x4, HasWorkingDir = 0x10, IsUnicode = 0x80;
+    private const uint HasLinkTargetIdList = 0x1, HasLinkInfo = 0x2, HasName = 0x4, HasRelativePath = 0x8, HasWorkingDir = 0x10,
+        HasArguments = 0x20, IsUnicode = 0x80;
     private const int LinkInfoHeaderSize = 0x24;
 
     /// <summary>
-    /// Writes a shortcut to <paramref name="target"/>, carrying the AppUserModelID so that Start pins it to the product.
+    /// Writes a shortcut to <paramref name="target"/>, carrying the AppUserModelID so that Start pins it to the product,
+    /// and, when <paramref name="arguments"/> is not empty, the command line to pass to the target.
     /// </summary>
-    public static void Create(string link, string target, string workingDir, string description, string appUserModelId)
+    public static void Create(string link, string target, string workingDir, string description, string appUserModelId,
+        string arguments = "")
     {
         Directory.CreateDirectory(Path.GetDirectoryName(link)!);
         using var file = new BinaryWriter(File.Create(link));
         // ShellLinkHeader: no ID list, the target as LinkInfo's local base path, strings in UTF-16.
         file.Write(0x4C);
         file.Write(LinkClsid.ToByteArray());
-        file.Write(HasLinkInfo | HasName | HasWorkingDir | IsUnicode);
+        var flags = HasLinkInfo | HasName | HasWorkingDir | IsUnicode;
+        if (arguments.Length > 0) flags |= HasArguments;
+        file.Write(flags);
         file.Write(0);               // file attributes
         file.Write(new byte[24]);    // creation, access and write times
         file.Write(0);               // file size
@@ -54,8 +59,9 @@
         file.Write(unicodePath);
         file.Write((ushort)0);
 
-        // StringData: the description (NAME_STRING), then the working directory.
-        foreach (var text in new[] { description, workingDir })
+        // StringData: the description (NAME_STRING), the working directory, then the arguments when there are any.
+        var strings = arguments.Length > 0 ? new[] { description, workingDir, arguments } : new[] { description, workingDir };
+        foreach (var text in strings)
         {
             file.Write((ushort)text.Length);
             file.Write(Encoding.Unicode.GetBytes(text));
@@ -120,6 +126,41 @@
         }
     }
 
+    /// <summary>
+    /// The command-line arguments the shortcut passes to its target: empty when it passes none,
+    /// null for a file that is not a readable shortcut.
+    /// </summary>
+    public static string? ArgumentsOf(string link)
+    {
+        try
+        {
+            using var file = new BinaryReader(new MemoryStream(File.ReadAllBytes(link)));
+            if (file.ReadInt32() != 0x4C || new Guid(file.ReadBytes(16)) != LinkClsid) return null;
+            var flags = file.ReadUInt32();
+            file.BaseStream.Position = 0x4C;
+            if ((flags & HasLinkTargetIdList) != 0)
+            {
+                var idListSize = file.ReadUInt16();
+                file.BaseStream.Position += idListSize;
+            }
+            if ((flags & HasLinkInfo) != 0)
+            {
+                var info = file.BaseStream.Position;
+                file.BaseStream.Position = info + file.ReadUInt32();
+            }
+
+            // StringData holds its entries in a fixed order, each only when its flag is set.
+            var width = (flags & IsUnicode) != 0 ? 2 : 1;
+            foreach (var present in new[] { HasName, HasRelativePath, HasWorkingDir })
+                if ((flags & present) != 0) Counted(file, width);
+            return (flags & HasArguments) != 0 ? Counted(file, width) : "";
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>A NUL-terminated string at <paramref name="offset"/>.</summary>
     private static string Text(BinaryReader file, long offset, Encoding encoding)
     {
@@ -134,4 +175,13 @@
             bytes.AddRange(unit);
         }
     }
+
+    /// <summary>A StringData entry at the current position: a count of characters, then the characters without a terminator.</summary>
+    private static string Counted(BinaryReader file, int width)
+    {
+        var length = file.ReadUInt16() * width;
+        var bytes = file.ReadBytes(length);
+        if (bytes.Length < length) throw new EndOfStreamException();
+        return (width == 2 ? Encoding.Unicode : Encoding.Default).GetString(bytes);
+    }
 }
